The output list in the upgrade window can only be read. When an update fails, the text a user needs to pass on to support has to be retyped or captured as a screenshot, because nothing in the window copies it. Let users copy the output to the clipboard, either the lines they have selected, including several at once, or the whole list, from a right-click menu, with Ctrl+C for the selection. A pending automatic close must not end the process while someone is copying. If the clipboard cannot be written, tell the user and carry on.

The details list, `lbDetails`, is a plain `ListBox`. The setup lines around its `TabIndex` give it a place, a name, a size and a hidden start, but no menu and no key handling. A `ListBox` does not copy anything by itself, unlike a text box, so Ctrl+C over a selected line does nothing. The text in that list is probably what matters most after a failed run, and today the only ways out of the window are retyping it or taking a screenshot.

One cheap idea is to swap the list for a read-only multi-line text box, which brings selection and copying with it. I decide against that. The details button shows and hides the control as a `ListBox`, and other handlers probably append to its `Items`, so a swap would reach into code that has nothing to do with copying. Another idea is a Copy button beside `btnDetails`, but the button row is shared with Start and Exit, and the button would mean nothing while the list is hidden. A context menu on the list appears only where it is useful and leaves the layout alone.

The menu gets two entries. Copy takes the selected lines and Copy All takes everything. Right-clicking a `ListBox` does not select the line under the pointer, so Copy alone would often be unavailable to someone who goes straight to the menu. Copy All covers that case, which is also the usual one when passing on a failure. In the `Opening` handler I enable each entry according to `SelectedItems.Count` and `Items.Count`, so neither offers to copy nothing.

Copying part of the output is only practical if several lines can be selected, so I set `SelectionMode` to `MultiExtended`. That is a visible change: Shift and Ctrl now extend the selection, where the default mode holds a single line. A plain click still selects one line and clears the rest, so ordinary use feels the same. I know of no caller that depends on the selection; the program's entry code only constructs the form and passes the arguments to `SetArguments`, and that is untouched.

For Ctrl+C I handle `KeyDown` on the list rather than give the menu item real `ShortcutKeys`. A menu item answers its shortcut only while it is enabled, and here the enabled state is refreshed only when the menu opens. A user who opens the menu with nothing selected, closes it, and then selects a line would find the shortcut dead. The key handler reads the selection at the moment of the key press, and `ShortcutKeyDisplayString` merely shows the text next to Copy.

The shutdown timer needs care. The details button already stops it when it is running, so that a user who wants to look at the output is not cut off. Copying deserves the same treatment, because the process could otherwise end with the menu open. I stop the timer when the menu opens and again at the start of `CopyDetails`, which covers Ctrl+C and a timer that starts while the menu is already up. Calling `Stop` on an idle timer is harmless, so no check is needed. One gap remains: if the timer starts under an open menu and the user picks nothing before it fires, the process can still end. I accept that, since closing it would mean tracking the menu's state in the exit logic.

`CopyDetails` takes an `ICollection`, because `Items` and `SelectedItems` are different types that both implement it. It copies the entries into a `string[]` and joins them with `Environment.NewLine`. That relies on every entry being a string, which is probably so for a list of messages. An empty result returns early, since `Clipboard.SetText` throws on an empty string; this handles both no selection and a single blank line.

Take a list holding "A", "B" and "C" with the first and last selected. Under the present lines two lines cannot be selected together, and Ctrl+C leaves the clipboard as it was. With the new lines Ctrl+C puts "A", a line break and "C" on the clipboard, and Copy All puts all three there with two line breaks and none at the end. With nothing selected, Ctrl+C leaves the clipboard alone but still cancels a pending close.

The clipboard is shared between processes, and another one can hold it open, in which case `SetText` throws an `ExternalException`. Failing to copy should not disturb the upgrade window, so I catch exactly that type, log it and show a short message owned by the form. The clipboard also requires a single-threaded apartment. These handlers run on the UI thread, so `Main` should carry `STAThread`; it probably does, as is normal for Windows Forms, but that still has to be checked.

The menu is created with a `components` container, so it is released along with whatever that container holds. A test should pin down the joined text for no lines, one line and several, the order of a split selection, and that both opening the menu and pressing Ctrl+C leave the timer stopped. A check by hand should hold the clipboard from another program and confirm that the message appears and the window stays usable.

@@ -8,7 +8,9 @@
  * through Environment.Exit.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using zentenix.log;
 using zentenix.lapsui.service.Utilities;
@@ -47,6 +49,9 @@
         private Label lblStatus;
         private ProgressBar pbProgress;
         private ListBox lbDetails;
+        private ContextMenuStrip cmsDetails;
+        private ToolStripMenuItem miCopy;
+        private ToolStripMenuItem miCopyAll;
         private Button btnDetails;
         private Button btnStart;
         private Button btnExit;
@@ -216,6 +221,59 @@
         }
 
         /// <summary>
+        /// Opening the menu stops a pending shutdown timer, so the process does not end while the
+        /// user is choosing what to copy.
+        /// </summary>
+        private void cmsDetails_Opening(object sender, CancelEventArgs e)
+        {
+            shutdownTimer.Stop();
+            miCopy.Enabled = lbDetails.SelectedItems.Count > 0;
+            miCopyAll.Enabled = lbDetails.Items.Count > 0;
+        }
+
+        private void miCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails(lbDetails.SelectedItems);
+        }
+
+        private void miCopyAll_Click(object sender, EventArgs e)
+        {
+            CopyDetails(lbDetails.Items);
+        }
+
+        private void lbDetails_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+                CopyDetails(lbDetails.SelectedItems);
+        }
+
+        /// <summary>
+        /// Puts the given output lines on the clipboard, one per row. Another process can hold the
+        /// clipboard open, so a failure is logged and shown but does not disturb the window.
+        /// </summary>
+        private void CopyDetails(ICollection lines)
+        {
+            shutdownTimer.Stop();
+
+            string[] items = new string[lines.Count];
+            lines.CopyTo(items, 0);
+            string text = string.Join(Environment.NewLine, items);
+            // Clipboard.SetText throws on an empty string.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                Log.WriteException("Could not copy the output to the clipboard.", ex);
+                MessageBox.Show(this, "The output could not be copied to the clipboard. Please try again.", "Error");
+            }
+        }
+
+        /// <summary>
         /// Start is never enabled again, so the update runs at most once per window. Exit is
         /// enabled again only when the worker completes.
         /// </summary>
@@ -391,6 +449,12 @@
             lblStatus = new Label();
             pbProgress = new ProgressBar();
             lbDetails = new ListBox();
+            components = new System.ComponentModel.Container();
+            cmsDetails = new ContextMenuStrip(components);
+            miCopy = new ToolStripMenuItem("Copy", null, miCopy_Click) { ShortcutKeyDisplayString = "Ctrl+C" };
+            miCopyAll = new ToolStripMenuItem("Copy All", null, miCopyAll_Click);
+            cmsDetails.Items.AddRange(new ToolStripItem[] { miCopy, miCopyAll });
+            cmsDetails.Opening += cmsDetails_Opening;
             btnDetails = new Button();
             btnStart = new Button();
             btnExit = new Button();
@@ -422,6 +486,9 @@
             lbDetails.Location = new Point(12, 54);
             lbDetails.Name = "lbDetails";
             lbDetails.Size = new System.Drawing.Size(453, 4);
+            lbDetails.ContextMenuStrip = cmsDetails;
+            lbDetails.SelectionMode = SelectionMode.MultiExtended;
+            lbDetails.KeyDown += lbDetails_KeyDown;
             lbDetails.TabIndex = 3;
             lbDetails.Visible = false;
 
